Deleting a goal from the exercise table is final. A user who deletes the wrong row has to pick the goal again in the dialog, which puts it at the end of the table with one repetition, so its position and count are lost. We want a public action that a UI button can call to bring deleted goals back, most recent first, each selected in its old row with its old repetition count. A goal added again through the dialog must not come back twice, and nothing deleted from a replaced list may return. Repetitions typed after a deletion must not alter the deleted goal.

Today both ways out of the table are one-way. HandleRemoveSelectedGoal checks the goal with IsNull and then calls Remove on SelectedGoals, while DeleteGoal calls Remove with no check at all. Neither keeps the goal or the row it had, so once the call returns this controller has nothing from which to put the goal back.

The only road back is the dialog, and it does not lead to the same place. AcceptGoal sets Repetitions to 1 before it adds the goal, and it adds with Add, so the goal lands in the last row. Take a table with A at 2 repetitions, B at 5 and C at 1. Deleting B leaves A and C. Picking B again in the dialog gives A, C, B, with B at 1. The user has lost the order and the number 5, and has to remember both to repair them.

With the new lines, deleting B records B together with row 1. Calling HandleRestoreGoal inserts B at row 1 again, which gives A, B, C, and B still has 5 repetitions because the very same TMGoal object returns. It is also made the current selection and selected in the table, the same order of steps that AcceptGoal uses for a new goal, so the user sees at once what came back and can go on editing it.

I keep more than one deletion. A single remembered goal would be smaller, but a user clearing several rows who notices the mistake one click late would be no better off. A list used from its end is enough. Deleting B from A, B, C records row 1, and then deleting A records row 0. Restoring gives A at row 0 first and B at row 1 next, so the original order is rebuilt. Undoing in reverse is what makes the stored rows valid, since each one is measured against the table as it stood at that deletion.

Another way would be to ask for confirmation before a deletion. That puts a question in front of every correct deletion and still loses the row when the user confirms by habit. Marking goals as hidden instead of removing them is worse, because anything that reads SelectedGoals, probably including whatever saves the exercise, would then have to know about the mark. Keeping the removed goals beside the list leaves SelectedGoals meaning exactly what it means now.

Recording belongs in DeleteGoal, and HandleRemoveSelectedGoal should go through it. Otherwise deletions made by one route could be restored and those made by the other could not, and the user has no means of telling the two apart. TableRowExerciseGoalComponent holds a reference to this controller and probably calls one of these methods from the row itself; the public signatures stay as they are, so it needs no change.

DeleteGoal first asks for the index of the goal. When the goal is not in the list it returns without recording anything. Remove on an absent goal takes nothing out today either, so the table ends up the same. The check matters for the history, though: without it, a second delete of the same goal would store an entry with row -1, and restoring that would fail on the insert.

The selection needs care as well. The present DeleteGoal does not touch _currentSelectedGoal. The table may raise its deselect callback when the row disappears, but I cannot be sure of that from this code, and that would have to be checked in the running editor. If it does not, a number typed after the deletion would go to the deleted goal. That is harmless while the goal is gone for good, but it would spoil the count it is supposed to come back with. So DeleteGoal clears the field when it still points to the goal just removed. I do this after Remove, so that if the table has already moved the selection to another goal, that choice survives.

The dialog is the main source of trouble. Suppose B is deleted and then accepted again from the dialog. Its alias is in the table once more, and a restore would insert it a second time. Possibly it is even the same object, in which case its count has already been set to 1. AcceptGoal therefore forgets deleted goals with the same Alias as it adds the new one. The comparison is exact, and a null alias forgets nothing, because goals without an alias cannot be said to be the same goal.

I considered checking for the alias at restore time instead. That would go wrong for a loaded exercise that already holds two goals with one alias: the load handler copies ex.Goals as it comes, with no check for repeats. Deleting one of the two and restoring it would be refused because of its twin, although the user only wants the earlier state back. Forgetting at the moment of the dialog add targets the one action that really replaces the deleted goal.

That same case is why the restored row is capped at the current number of goals. Say the loaded list is X, X, D, and the user deletes D from row 2 and then both X goals. Accepting X from the dialog gives one row and forgets both deleted X entries. D still remembers row 2, but the list has a count of 1, so an insert at 2 would be out of range. Mathf.Min turns it into 1, and D goes to the end, which is the nearest sensible place. In the ordinary case the cap has no effect.

The history belongs to one list. Refresh discards SelectedGoals and rebuilds it, and the load handler replaces it with the goals of another exercise. TMDialogManager calls Refresh on this controller, so a rebuild can happen in the middle of a session. Goals deleted before that point may be present again in the rebuilt list, or belong to an exercise that is no longer open. Both places therefore empty the history. The cost is that a refresh ends the chance to restore, which I accept, since the alternative is putting one exercise's goals into another.

Accepting a goal also stores its text as a locution through AddOrModifyExerciseLocution. Neither deletion method takes that locution away again, so restoring has nothing to store on that side. HandleRestoreGoal takes no arguments, which lets a button in the scene call it directly; with nothing left to restore it simply returns. The button itself still has to be placed and wired in the scene, as this is only the handler behind it.

Tests should pin down the A, B, C case with B at 5, including the row, the count and the selection. They should also cover two deletions restored in reverse order, a deletion through each of the two public methods, and deleting an absent goal followed by a restore that does nothing. Beyond those, I want the dialog re-add, where B appears only once after a restore, the X, X, D case, and a restore after Refresh and after a template load, both of which must leave the new list untouched. A last one should delete the selected goal, call SetRepetitions with "9", restore, and still find 5.

@@ -3,7 +3,8 @@
  * DataSources.SelectedGoals and rebinds the table each time that list is replaced: on
  * construction, on Refresh and when a template finishes loading. A goal picked in the dialog's
  * list becomes the source goal, and AcceptGoal adds it once per alias with one repetition. Goals
- * picked in the table can be deleted or given a repetition count.
+ * picked in the table can be deleted or given a repetition count. Deleted goals can be restored to
+ * their rows, the last deleted first, until the list is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
         /// Goal picked in the dialog's list; it is the candidate for AcceptGoal.
         /// </summary>
         TMGoal _currentSourceGoal;
+
+        /// <summary>
+        /// A goal taken out of the table and the row it had at that moment.
+        /// </summary>
+        private struct DeletedGoal
+        {
+            public readonly TMGoal Goal;
+            public readonly int Row;
+
+            public DeletedGoal(TMGoal goal, int row)
+            {
+                Goal = goal;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Goals deleted from the current SelectedGoals list, oldest first. HandleRestoreGoal takes
+        /// them from the end, so each stored row fits the table as it was at that deletion.
+        /// </summary>
+        readonly List<DeletedGoal> _deletedGoals = new List<DeletedGoal>();
         bool _dirty;
         private ITrainingManagerEditorGlobalService _tmGlobalService;
         private TMDialogManager _dialogManager;
@@ -84,6 +106,8 @@
         {
             _dataSources.SelectedGoals.Clear();
             _dataSources.SelectedGoals = null;
+            // The rebuilt list may contain the deleted goals again.
+            _deletedGoals.Clear();
             
             InitGoals(_tmGlobalService);
             (_tmGlobalService as TrainingManagerEditorGlobalService).LocalizeGoals(_dataSources.SelectedGoals.ToList());
@@ -100,6 +124,9 @@
             {
                 _dataSources.SelectedGoals.Clear();
             }
+
+            // Goals deleted from the previous exercise must not be restored into this one.
+            _deletedGoals.Clear();
 
             var ex = _tmGlobalService.Exercise.TrainingManagerExercise;
             _dataSources.SelectedGoals = new ObservableList<TMGoal>(ex.Goals, true);
@@ -147,6 +174,9 @@
                 _currentSelectedGoal = _currentSourceGoal;
                 _currentSelectedGoal.Repetitions = 1;
                 (_tmGlobalService as TrainingManagerEditorGlobalService).AddOrModifyExerciseLocution(_currentSelectedGoal.Alias, _currentSelectedGoal.Text);
+                // The goal returns through the dialog, so restoring its deleted entry as well would
+                // put the same Alias in the table twice.
+                ForgetDeletedGoals(_currentSelectedGoal.Alias);
                 _dataSources.SelectedGoals.Add(_currentSelectedGoal);
                 TableTmExerciseGoals.Select(_dataSources.SelectedGoals.Count - 1);
             }
@@ -187,7 +217,7 @@
             if (goal.IsNull())
                 return;
             
-            _dataSources.SelectedGoals.Remove(goal);
+            DeleteGoal(goal);
         }
 
         /// <summary>
@@ -201,9 +231,55 @@
             DeleteGoal(_currentSelectedGoal);
         }
 
+        /// <summary>
+        /// Removes the goal and remembers it with its row for HandleRestoreGoal. A goal that is not
+        /// in the list changes nothing. If it is still the selected goal, the selection is dropped,
+        /// so that SetRepetitions cannot alter the count the goal comes back with.
+        /// </summary>
         public void DeleteGoal(TMGoal value)
         {
+            var row = _dataSources.SelectedGoals.IndexOf(value);
+            if (row < 0)
+                return;
+
             _dataSources.SelectedGoals.Remove(value);
+            _deletedGoals.Add(new DeletedGoal(value, row));
+
+            if (_currentSelectedGoal == value)
+                _currentSelectedGoal = null;
+        }
+
+        /// <summary>
+        /// Puts the last deleted goal back in its row, with its repetitions, and selects it. Each
+        /// further call restores the one deleted before it. Does nothing when none is left.
+        /// </summary>
+        public void HandleRestoreGoal()
+        {
+            if (_deletedGoals.Count == 0)
+                return;
+
+            var last = _deletedGoals.Count - 1;
+            var deleted = _deletedGoals[last];
+            _deletedGoals.RemoveAt(last);
+
+            // The list can be shorter than at the deletion: one goal accepted in the dialog may
+            // have replaced several deleted ones with the same Alias.
+            var row = Mathf.Min(deleted.Row, _dataSources.SelectedGoals.Count);
+            _dataSources.SelectedGoals.Insert(row, deleted.Goal);
+            _currentSelectedGoal = deleted.Goal;
+            TableTmExerciseGoals.Select(row);
+        }
+
+        /// <summary>
+        /// Drops the deleted goals with this Alias (exact, case-sensitive match). Goals without an
+        /// Alias are never matched.
+        /// </summary>
+        private void ForgetDeletedGoals(string alias)
+        {
+            if (alias == null)
+                return;
+
+            _deletedGoals.RemoveAll(d => d.Goal.Alias == alias);
         }
 
         /// <summary>
